When a product or category picture fails in this list, nothing records it. A row whose image setup throws just shows its text, and a tap whose download fails does nothing at all. An empty or unreadable picture gives a blank dialog, and a rejected save looks like a success. Support cannot tell these cases apart. Please have each of them leave an entry in the device log saying which row was involved and, for a failed tap, what was being done. Also note when images are on but the chosen option has none. What the user sees must stay the same.

Both image paths in this adapter end in an empty `catch (Exception)`. In `GetView` that is a deliberate choice, because a row without its picture is still useful and the text has been filled by then. In `ImageView_Clicked` the same shape means that a tap can end with no dialog, no message and no trace. I want to keep both catches as barriers, since an exception leaving an `async void` handler would probably bring the app down, but they should say what they caught.

The tap handler also has outcomes that are not exceptions. If the download yields an empty array, the `if` is skipped and `imageBitmap` stays null. If bytes arrive but are not a picture, `BitmapFactory.DecodeByteArray` returns null rather than throwing. Either way the code carries on to the dialog, so the user gets a blank picture and the two causes look identical. Each needs its own message, and the second one should give the byte count, because a tiny body suggests an error page and a large one suggests a format problem.

Saving has a similar quiet failure. `InsertImage` returns the address of the stored picture, or null when it could not store it, and the present code drops that result. The toast then announces success regardless. Correcting the toast would be a visible change and a separate decision, so I leave it alone and only log the null result. That delegate runs later, on a button press, so the handler's `catch` does not cover it; an exception thrown there behaves as it does now.

An exception alone is not enough for the tap. The work spans reading the row, downloading, decoding and building a dialog, and after an `await` a release build's stack trace often has no useful line numbers. I therefore keep a short `step` text that moves forward with the work and appears in the final message. Splitting the handler into several try blocks would give the same information, but it would restructure code that otherwise works. One catch with a step is smaller and leaves the control flow as it is.

The row has to be identified as well. I start `row_info` as an unknown position, set it to the position and list size once the tag is read, and then to position, code and option once the entry is in hand. The middle stage matters because `_lists[row_pos]` is itself one of the things that can throw, if the list has shrunk since the row was bound. Both catches use the same `Describe_Row` wording so entries can be searched together. I log the code and option rather than the full image address, since those two values are enough to work out which picture was requested.

Take a tap on position 4, where the entry's `_Code` is 17 and `_option` is 3, and suppose the server answers 404. Under the present lines `DownloadDataTaskAsync` throws a `WebException`, the catch discards it and the tap appears dead. Under the new lines the user still sees nothing, but the log holds an error reading "Full-size picture failed while downloading the picture (position 4, code 17, option 3): " followed by the exception. With a tag of 7 and a list of 5, the indexer throws and the entry instead says "while reading the tapped row (position 7 of 5 rows)".

There is one more silent case that is not a failure. The comment on `_option` says that only 2 and 3 load thumbnails, and `Product_Search_Activity` builds one of its adapters with a literal 1. With `_img_show` at "1", that adapter shows rows without loaded thumbnails by design, which is easy to mistake for a broken server. I log it in the constructor at information level, once per adapter. Logging it in `GetView` would repeat the same sentence on every bind while scrolling.

The bind failure does stay inside `GetView`, so a fault that affects every row produces an entry per bind. I accept that, because it only happens when something is really wrong, and the position and code differ between entries. It goes out as a warning because the row still works, while a failed tap is an error. On a healthy path there is no output at all, and the message strings in the catches are only built when needed.

`Android.Util` is already imported, so `Log` needs nothing new. The tag is a single constant of 21 characters, which stays under the 23-character limit that older Android versions place on tags in some calls. In the handler the parameter is already called `e`, so the caught exception has to be `ex`. Three comments change too: the one saying that image exceptions are swallowed, the one on an empty download result, and the handler's summary, which should mention the log.

A test should pin down that the visible behaviour is unchanged: a throwing image setup still returns the row, a failed download still shows no dialog, and empty data still opens the blank one. Beside that it should check for one entry per case, with the right step for a failed download and for an out-of-range position. The save path deserves a check with a null bitmap, where the toast still appears and a warning is now written. Options 2 and 3, and any adapter with images off, should write nothing on construction.

@@ -36,6 +36,10 @@
         /// though the tap handler still runs.
         /// </summary>
         private int _option;
+        /// <summary>
+        /// Tag of every device log entry written by this adapter.
+        /// </summary>
+        private const string LOG_TAG = "Adapter_Product_Group";
         public Listview_Adapter_Product_Group (Context context, int resource, List<Master_BO> Products, string _lang_type, string _img_show, int _option) : base(context, resource, Products) {
             this._context = context;
             this.resource = resource;
@@ -44,6 +48,11 @@
             this._lang_type = _lang_type;
             this._img_show = _img_show;
             this._option = _option;
+
+            // Logged here, once per adapter, because GetView would repeat it on every bind.
+            if (_img_show == "1" && _option != 2 && _option != 3) {
+                Log.Info(LOG_TAG, "Images are on, but option " + _option + " loads no thumbnails.");
+            }
         }
         public override long GetItemId (int position) {
             return position;
@@ -95,7 +104,7 @@
             }
 
 
-            // Any exception in the image section is swallowed, and the row is still returned with
+            // Any exception in the image section is only logged, and the row is still returned with
             // its text filled.
             try {
 
@@ -125,7 +134,8 @@
                 }
 
 
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Log.Warn(LOG_TAG, "Row image could not be set up (" + Describe_Row(position, obj_lists) + "): " + ex);
             }
 
             // The grid item animation plays on every bind, including recycled rows.
@@ -136,20 +146,26 @@
 
         /// <summary>
         /// Downloads the tapped entry's full-size image and shows it in a dialog. Any failure is
-        /// caught and no dialog appears.
+        /// caught and no dialog appears; the log entry names the step that failed and the row.
         /// </summary>
         private async void ImageView_Clicked(object sender, System.EventArgs e) {
             AlertDialog dialog;
             Bitmap imageBitmap;
+            // Both texts are for the log only. They follow the work so that the catch can tell how
+            // far it got and for which row.
+            string step = "reading the tapped row";
+            string row_info = "position unknown";
 
             try {
 
                 // The position stored by the last GetView bind of this view. An index beyond the
                 // current list throws into the catch.
                 int row_pos = (int)((FFImageLoading.Views.ImageViewAsync)sender).Tag;
+                row_info = "position " + row_pos + " of " + _lists.Count + " rows";
 
                 Master_BO obj_product_bo = new Master_BO();
                 obj_product_bo = _lists[row_pos];
+                row_info = Describe_Row(row_pos, obj_product_bo);
 
                 imageBitmap = null;
                 MyCommon_BLL obj_common_bll = new MyCommon_BLL();
@@ -160,14 +176,22 @@
                     _http_url = obj_common_bll.Get_Product_Category_Image(obj_product_bo._Code);
                 }
 
+                step = "downloading the picture";
                 using (WebClient _WebClient = new WebClient()) {
                     // Asynchronous download; the handler resumes on the caller's context. An empty
-                    // result leaves the bitmap null.
+                    // or unreadable result leaves the bitmap null and is logged.
                     byte[] data = await _WebClient.DownloadDataTaskAsync(new System.Uri(_http_url));
                     if (data != null && data.Length != 0) {
+                        step = "decoding the picture";
                         imageBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                        if (imageBitmap == null) {
+                            Log.Warn(LOG_TAG, "The " + data.Length + " bytes downloaded are not a readable picture (" + row_info + ").");
+                        }
+                    } else {
+                        Log.Warn(LOG_TAG, "The picture download returned no data (" + row_info + ").");
                     }
                 }
+                step = "showing the dialog";
 
 
                 // The dialog is built on the adapter's context. Only the layout inflater uses the
@@ -197,12 +221,24 @@
                 btn_common_popup_button2.Click += delegate (object deletesender, EventArgs ev) {
                     dialog.Hide();
 
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+                    // A null address means that the image store kept nothing.
+                    string saved_url = MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+                    if (saved_url == null) {
+                        Log.Warn(LOG_TAG, "The picture was not stored on the device (" + row_info + ").");
+                    }
                     Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
 
                 };
-            } catch (Exception) {
-            }
+            } catch (Exception ex) {
+                Log.Error(LOG_TAG, "Full-size picture failed while " + step + " (" + row_info + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a row in log entries. _Code and _option together decide which picture is requested.
+        /// </summary>
+        private string Describe_Row(int position, Master_BO obj_row) {
+            return "position " + position + ", code " + obj_row._Code + ", option " + _option;
         }
 
         /// <summary>
